The setting dialogs cope badly when there is no usable owner. A native owner handle is trusted as long as it is not zero, so a handle whose window has already closed is still taken as the owner, and showing the dialog can then fail. An ownerless dialog is also kept off the taskbar, so once it slips behind another window it is hard to find again. A handle to a closed window should count as no owner, without an error being logged, and any dialog that ends up ownerless should appear in the taskbar. Dialogs with a working owner must behave as they do now.

InitializeDialog has to settle three related things for a setting dialog: who owns it, whether it gets a taskbar button, and where it is placed. At present these are settled separately. ShowInTaskbar is set to false straight away, before anything is known about the native handle. The handle is looked at later, inside the else branch that runs when i_window.Owner is null. So the taskbar choice cannot depend on whether an owner was actually found.

The handle test itself is thin. The only condition is that i_ownerWindowHandle differs from IntPtr.Zero. After that the code assigns helper.Owner and sets isOwnerEnable to true unless an OverflowException is thrown. A handle is just a number, though, and it stays nonzero long after its window has been destroyed. The flag therefore means that the assignment did not throw, not that there is a window behind the handle.

This matters because WindowInteropHelper normally just records the owner while the dialog has no native window yet. The handle is only put to use when the dialog is shown and its own window is created. With a dead owner, that creation fails with a Win32Exception, far from the catch block here, which covers only the assignment and only OverflowException. The fallback to an ownerless dialog already exists in this code, but a stale handle never reaches it.

The setting dialogs pass their owner window and handle straight through to this method, so none of them filters the handle at that call. The natural place for the check is here, once, rather than in every dialog. The signature of InitializeDialog stays as it is, so those calls compile and read the same.

The second half of the problem shows up once the fallback does work. An ownerless dialog has nothing that keeps it above the application's window, and ShowInTaskbar = false also takes away its button. If another window covers it, the user sees an application that does not respond and has no obvious way back to the dialog. Fixing only the stale handle would move more cases into that state, so I want both handled together.

For the liveness test I use the Win32 IsWindow function through a private P/Invoke declaration. WPF offers no public call that answers this for an arbitrary window. HwndSource.FromHwnd only knows windows hosted by WPF, and a native owner is exactly the case where that is not true. The import needs System.Runtime.InteropServices and nothing beyond the platform.

Another route would be to catch more exception types around the assignment. That does not help, because the assignment is not where a dead handle normally fails. Wrapping the showing of the dialog would catch it, but that code belongs to the callers, and by then a window whose creation has failed is a poor thing to retry with. Asking the question before ownership is taken is simpler and leaves the dialog clean.

I move the handle work into attachOwnerHandle, which returns true only when the handle has become the owner. It returns false for zero, for a handle with no live window, and when the assignment throws OverflowException. The existing catch, its log call and the remark about IntPtr(-1) move along with it, since a value that passes the check could in principle still be refused by the setter.

InitializeDialog then computes isOwnerEnable before it touches the taskbar setting. If i_window.Owner is already set, the short-circuit makes the result true and the handle is never examined, so a WPF owner still wins over a handle passed with it. ShowInTaskbar becomes the negation of that result, and the else branch hands the same value to CDtDialogUtility.SetWindowStartupLocation. Both decisions now rest on a single answer and cannot drift apart.

Take a handle of 0x000A0B2C whose window has closed, with no WPF owner. Under the present lines it is not zero, the assignment most likely goes through, isOwnerEnable is true, the dialog is placed as owned and the taskbar button is off; showing it then probably fails. Under the new lines IsWindow answers false, helper.Owner is never assigned, ShowInTaskbar is true and placement receives false. If the same handle still belongs to an open window, the result is true both before and after, and the button stays off.

Now take IntPtr.Zero with no WPF owner. Today placement gets false and ShowInTaskbar is false. Afterwards placement still gets false, but ShowInTaskbar is true. This is a visible difference even for callers that deliberately pass no owner, and it is intended: those dialogs can get lost just as easily. It also means a dialog's title appears on a taskbar button, so it is worth checking that each setting dialog has a sensible title.

A handle of IntPtr(-1) deserves a word, since the present remark says it can raise an error. It refers to no window, so it is now turned away before the assignment and no longer produces a log entry. A missing owner is an ordinary condition here, not a fault in the dialog, so I am comfortable with that. The order of the property settings also changes, with the handle assigned before ShowInTaskbar; as the dialog has probably not created its native window at this point, both are only stored and the order does not matter.

The check has limits. The owner can close between InitializeDialog and the moment the dialog is shown, and Windows can reuse a handle value for an unrelated window, which IsWindow would accept. Closing those gaps would need cooperation from whoever holds the handle. I also do not require the native window to be visible, because a live but hidden owner works today and nothing here calls for taking that away.

Tests should run on an STA thread and cover the handle of an open window, the handle of a window that was created and then closed, and zero. The first should leave WindowInteropHelper.Owner equal to the handle with ShowInTaskbar false; the other two should leave ShowInTaskbar true, and the closed-window case should also show the dialog without an exception. One more case should pass a visible WPF owner together with a dead handle and confirm that the WPF owner is kept and the button stays off. The header comment and the parameter description need to state the new rule as well, because the header currently says the dialog is always hidden from the taskbar.

@@ -1,13 +1,16 @@
 /*
  * Shared helpers for the setting dialogs. InitializeDialog prepares a dialog before it is shown.
- * It attaches a visible WPF owner when one is given, otherwise tries a native owner handle. It
- * also hides the dialog from the taskbar, hooks a Loaded handler that activates the window and
- * lets CDtDialogUtility place it. GetUserSettingItemControlData is the lookup the settings data
+ * It attaches a visible WPF owner when one is given, otherwise tries a native owner handle, which
+ * counts only while its window still exists. An owned dialog is hidden from the taskbar; an
+ * ownerless one is shown there so that it can always be found again. It also hooks a Loaded
+ * handler that activates the window and lets CDtDialogUtility place it.
+ * GetUserSettingItemControlData is the lookup the settings data
  * classes use to map a stored ID back to its list item.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using Selnevel.iW.Common.Library.Log;
@@ -20,6 +23,18 @@
     /// </summary>
     internal static class CDtSettingCommon
     {
+        #region [native]
+
+        /// <summary>
+        /// ウインドウハンドルが既存のウインドウを指しているか確認する。
+        /// </summary>
+        /// <param name="hWnd">ウインドウハンドル</param>
+        /// <returns>ウインドウが存在する場合は、true</returns>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+        #endregion
+
         #region [operation]
 
         /// <summary>
@@ -28,7 +43,9 @@
         /// </summary>
         /// <param name="i_window">対象ダイアログ</param>
         /// <param name="i_ownerWindow">親ウインドウ</param>
-        /// <param name="i_ownerWindowHandle">親ウインドウハンドル</param>
+        /// <param name="i_ownerWindowHandle">
+        /// 親ウインドウハンドル（既に閉じられたウインドウの場合は、親なしとして扱う）
+        /// </param>
         public static void InitializeDialog(Window i_window, Window i_ownerWindow, IntPtr i_ownerWindowHandle)
         {
             // A null dialog leaves everything untouched, including the Loaded hook and the taskbar
@@ -57,8 +74,14 @@
             // ロード済みイベント
             i_window.Loaded += new RoutedEventHandler(loadedEventHandler);
 
-            // TaskBarに表示しない
-            i_window.ShowInTaskbar = false;
+            // 親ウインドウが無い場合は、ウインドウハンドルを親に設定する
+            // The handle is not examined at all when the dialog already has a WPF owner.
+            bool isOwnerEnable = (null != i_window.Owner) || attachOwnerHandle(i_window, i_ownerWindowHandle);
+
+            // 親がある場合のみ、TaskBarに表示しない
+            // Nothing keeps an ownerless dialog above the application, so it needs a taskbar
+            // button to stay reachable once another window covers it.
+            i_window.ShowInTaskbar = !isOwnerEnable;
 
             // ウインドウ位置の設定
             if (null != i_window.Owner)
@@ -69,29 +92,8 @@
             }
             else
             {
-                // Stays false when the handle is zero or when assigning it throws
-                // OverflowException, so the dialog is then placed as ownerless.
-                bool isOwnerEnable = false;
-                if (i_ownerWindowHandle != IntPtr.Zero)
-                {
-                    // WindowInteropHelper lets a native window handle own the WPF dialog when no
-                    // usable WPF owner window was given.
-                    WindowInteropHelper helper = new WindowInteropHelper(i_window);
-                    try
-                    {
-                        // i_ownerWindowHandle=0xFFFFFFFFは=IntPtr(-1)　でエラーになるケースがある
-                        // エラーの場合は以降で再度親なしで操作
-                        helper.Owner = i_ownerWindowHandle;
-
-                        // 上記処理が実行された場合は、true。実行されなかった場合は、false
-                        isOwnerEnable = true;
-                    }
-                    catch (OverflowException e)
-                    {
-                        // ウインドウハンドルが異常な場合は親ウインドウを無しにして初期化する
-                        CDtDefines.Logger.LogErrorException(e);
-                    }
-                }
+                // Here the flag tells whether the native handle became the owner; when it did
+                // not, the dialog is placed as ownerless.
                 CDtDialogUtility.SetWindowStartupLocation(i_window, isOwnerEnable);
             }
         }
@@ -127,6 +129,40 @@
         }
 
         /// <summary>
+        /// ウインドウハンドルをダイアログの親に設定する。
+        /// </summary>
+        /// <param name="i_window">対象ダイアログ</param>
+        /// <param name="i_ownerWindowHandle">親ウインドウハンドル</param>
+        /// <returns>親に設定できた場合は、true。親なしの場合は、false</returns>
+        private static bool attachOwnerHandle(Window i_window, IntPtr i_ownerWindowHandle)
+        {
+            // WPF normally just stores the handle here and uses it when the dialog is shown, so a
+            // handle whose window is gone has to be turned away before it is assigned.
+            if ((i_ownerWindowHandle == IntPtr.Zero) || (false == IsWindow(i_ownerWindowHandle)))
+            {
+                // 親にできるウインドウが存在しない
+                return false;
+            }
+
+            // WindowInteropHelper lets a native window handle own the WPF dialog when no
+            // usable WPF owner window was given.
+            WindowInteropHelper helper = new WindowInteropHelper(i_window);
+            try
+            {
+                // i_ownerWindowHandle=0xFFFFFFFFは=IntPtr(-1)　でエラーになるケースがある
+                // エラーの場合は親なしとして扱う
+                helper.Owner = i_ownerWindowHandle;
+            }
+            catch (OverflowException e)
+            {
+                // ウインドウハンドルが異常な場合は親ウインドウを無しにして初期化する
+                CDtDefines.Logger.LogErrorException(e);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// ロード済みハンドラ
         /// </summary>
         /// <param name="sender">イベント発行元</param>
